When a new target reaches the animated number while an earlier change is still playing, the display goes wrong. The difference is measured from the half-blended number, asking again for the same target restarts the animation with a smaller difference, and a target that happens to equal the number on screen is overrun by the old animation. Changes that arrive mid-animation should count as one: the number ends on the latest target, and the label shows the total difference since the animation began, or nothing when that is zero. Setting a value directly should also remove a leftover difference at once.

The display has two moving parts today. The number is blended in updateNumber from m_iFromValue to m_iToValue, while the difference label is handed to iTween, which moves it 40 units up or down and calls onMoveOver when it is done. One change at a time works. The trouble starts when a second request comes in before the first has settled, because SetDiffValue does not check whether a change is under way or which value it started from.

The worst case sits in SetDiffValue itself. It subtracts m_iCurValue, the number currently on screen, from the requested value. Take 100 going to 150 over 0.5 seconds, and a new request for 125 at the moment the blend is at one half. The number shown is 125, so the difference is zero and the else branch runs. It writes 125 to the label but leaves m_iToValue at 150 and the component enabled. The next frames carry on blending and the display settles on 150, which is simply the wrong value.

The other mid-animation requests end on the right number but tell the player something misleading. With the same start, a request for 170 at the halfway point gives 170 minus 125, so the label reads +45, although the value was 100 before anything moved. A repeated request for 150 reads +25 and starts another half second. The mercenary panel passes the same fight figure to both SetValue and SetDiffValue, so a refresh that repeats the current target is probably an ordinary event there.

SetValue has a smaller version of the same problem. It makes from and to equal, so the number is right, but it leaves the difference label alone. If a change is running, a +50 goes on drifting beside a number that was set directly and has nothing to do with it.

What is missing is a notion of a run of changes. I want m_iBaseValue to hold the number on screen when the run began, and m_bChanging to say whether a run is in progress. SetDiffValue records the base only when nothing is running, and always takes the difference from the base. While a run is active and the requested value equals m_iToValue, it returns immediately, so the number and the label finish undisturbed.

Going back over the examples at the halfway point, with a base of 100: a request for 125 now passes +25 to AddValue, the target becomes 125 and the number stays there. A request for 170 shows +70 and blends from 125 to 170. A second request for 150 changes nothing. The condition in front of AddValue has to accept a zero difference during a run, because a request for 100 has a net difference of zero while the number still needs to travel back from 125. In that case AddValue keeps the label inactive and only the number moves.

AddValue therefore loses its early return for zero and computes the target as the base plus the difference. The blend still starts at m_iCurValue, so a redirect never makes the number jump; only the amount written on the label refers to the base. Each redirect puts the label back at its start position and gives the new target the full duration, which fits the existing choice that every call begins from the same spot.

I considered queueing the requests and playing them one after another. That would show every step, but the number would lag behind the real value by half a second for each waiting request, and this component exists to show where the value is now. Redirecting keeps the delay to a single duration after the last request, and the label still accounts for the whole movement.

I also considered leaving the label with iTween. The hide then depends on a callback from a tween that belongs to an earlier request, and both SetValue and a net difference of zero would need to cancel it reliably. The motion is linear, local and as long as the number's blend, so the blend fraction already contains everything needed. If placeDiffLabel sets the height to m_fDrift times that fraction, the label and the number share one clock and there is no outstanding callback to worry about. At a fraction of one half a gain stands at 20 and a loss at -20.

Ending a run then belongs in one place. stopChange puts the label back, hides it and disables the component, and both SetValue and the end of the blend use it. It touches the label only when a run is active, so a plain SetValue on an idle display still does not need the difference label to be assigned. Disabling the component on an idle SetValue is harmless, since the text is written directly and AddValue enables the component again when there is something to animate.

The end condition needs a small adjustment as well. At present the run finishes when m_Factor is greater than 1, so a frame that lands exactly on 1 shows the target but keeps the component alive for another frame. Now that the label is hidden from the same condition, I prefer to finish at 1 or above, so that the number settles and the difference disappears in the same frame.

One rounding detail appears with redirects to the number already shown. The blend multiplies the two ends by complementary fractions and truncates the sum, so even with equal ends a floating-point result just below the integer could show one less for a frame. When from and to are equal I take the target directly. For all other pairs the formula stays as it is, so 100 to 150 at 0.3 still gives 115.

The existing test covers the simple path: 100 to 150 shows +50, the label is above zero partway, and at the end the number reads 150 with the label inactive. All of that should still hold, because an idle start makes the base equal to the number shown. New tests should pin down the interrupted cases at a known fraction: a redirect to 170, to the shown number, back to 100, and a repeat of 150, each checked for its label and for its final value. One more should call SetValue mid-run and expect the label to be inactive immediately, with the number unchanged by later frames.

@@ -1,10 +1,10 @@
 /*
  * Animates a displayed integer from its current value to a new one, while a second label shows the
- * signed difference and drifts up or down. SetValue jumps straight to a value, and SetDiffValue
- * hands the difference to AddValue. AddValue starts an iTween move of the difference label, arms
- * the interpolation fields and enables the component. Update then calls updateNumber every frame,
- * which blends from m_iFromValue to m_iToValue and disables the component once the blend passes 1.
- * onMoveOver hides the difference label when iTween finishes.
+ * signed difference and drifts up or down. SetValue jumps straight to a value and drops a running
+ * change. SetDiffValue starts a change or redirects the running one; the difference always counts
+ * from m_iBaseValue, the number shown before the run began. Update calls updateNumber every frame,
+ * which blends from m_iFromValue to m_iToValue and moves the difference label by the same fraction.
+ * stopChange hides the label and disables the component once the blend reaches 1.
  */
 using UnityEngine;
 
@@ -21,13 +21,19 @@
     private float m_Factor = 0f;
     private float m_fSpeed = 0f;
     private int m_iCurValue = 0;
+    // Number on screen when the current run of changes began; the difference counts from it.
+    private int m_iBaseValue = 0;
+    // Height the difference label drifts to: positive for a gain, negative for a loss.
+    private float m_fDrift = 0f;
+    private bool m_bChanging = false;
 	
     /// <summary>
-    /// Sets the number with no animation and no difference label; from and to are made equal, so a
-    /// frame that still runs interpolates to the same value.
+    /// Sets the number with no animation and no difference label. A change that is still running is
+    /// dropped together with its label.
     /// </summary>
     public void SetValue(int _value)
     {
+        stopChange();
         m_iCurValue = _value;
         m_iFromValue = m_iToValue = _value;
         m_labelCurValue.text = m_iCurValue.ToString();
@@ -39,12 +45,25 @@
      */
     public void SetDiffValue(int _value)
     {
-        // The difference is taken from the value on screen, so a call made mid-animation starts
-        // the new animation from the partly blended number: shown 100, new value 150 gives diff
-        // 50, animated over 0.5 seconds.
-        int diff = _value - m_iCurValue;
-        
-        if (diff != 0)
+        if (m_bChanging)
+        {
+            // Already heading there: a repeated request must not restart the animation.
+            if (_value == m_iToValue)
+            {
+                return;
+            }
+        }
+        else
+        {
+            m_iBaseValue = m_iCurValue;
+        }
+
+        // The difference is taken from the number the run began with, not from the partly blended
+        // one: going from 100 to 150 and redirected to 170 midway, the label reads +70.
+        int diff = _value - m_iBaseValue;
+
+        // A running change is redirected even when the net difference is zero.
+        if (m_bChanging || diff != 0)
         {
             AddValue(diff, 0.5f);
         }
@@ -58,46 +77,36 @@
 
     /**
      *@描述 增加数值
-     *@param _value 增加的数值
+     *@param _value 相对起始值的差异，可为0
      *@param duration 变化所需时间
      */
     private void AddValue(int _value, float duration)
     {
-        //无变化
-        if (_value == 0)
-        {
-            return;
-        }
-
-        //显示差异
-        m_labelTotalValue.gameObject.SetActive(true);
+        //显示差异，差异为0时只变化数值
+        m_labelTotalValue.gameObject.SetActive(_value != 0);
         // The label is reset to its start position on every call, so repeated changes all begin
         // from the same spot.
-        m_labelTotalValue.transform.localPosition = new Vector3(48f, 0f, -15f);
-
-        Vector3 targetPos = Vector3.zero;
+        placeDiffLabel(0f);
 
         if (_value > 0)
         {
             m_labelTotalValue.text = "+" + _value.ToString();
             m_labelTotalValue.color = Color.green;
 
-            targetPos = new Vector3(48, 40, -15);
+            m_fDrift = 40f;
         }
         else
         {
             m_labelTotalValue.text = _value.ToString();
             m_labelTotalValue.color = Color.red;
 
-            targetPos = new Vector3(48, -40, -15);
+            m_fDrift = -40f;
         }
 
-        //移动
-        iTween.MoveTo(m_labelTotalValue.gameObject, iTween.Hash("position", targetPos, "time", duration, "islocal", true, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onMoveOver"));
-
         //加值
+        m_bChanging = true;
         m_iFromValue = m_iCurValue;
-        m_iToValue = m_iCurValue + _value;
+        m_iToValue = m_iBaseValue + _value;
         // Speed is the blend fraction per second: a duration of 0.5 gives 2, so m_Factor reaches 1
         // after half a second; a duration of zero or less falls back to 1.
         m_fSpeed = Mathf.Abs(duration > 0f ? 1f / duration : 1f);
@@ -106,12 +115,26 @@
     }
 
     /**
-     * @描述 移动结束回调
+     * @描述 按变化进度(0到1)放置差异标签
      */
-    private void onMoveOver()
+    private void placeDiffLabel(float pct)
     {
-        m_labelTotalValue.transform.localPosition = new Vector3(48f, 0f, -15f);
-        m_labelTotalValue.gameObject.SetActive(false);
+        m_labelTotalValue.transform.localPosition = new Vector3(48f, m_fDrift * pct, -15f);
+    }
+
+    /**
+     * @描述 结束变化并隐藏差异标签
+     */
+    private void stopChange()
+    {
+        // Without a running change the difference label is left alone.
+        if (m_bChanging)
+        {
+            m_bChanging = false;
+            placeDiffLabel(0f);
+            m_labelTotalValue.gameObject.SetActive(false);
+        }
+        enabled = false;
     }
 
     public void updateNumber()
@@ -122,15 +145,21 @@
         // Linear blend truncated to int: from 100 to 150 at pct 0.3 gives 100*0.7 + 150*0.3 = 115.
         int currentNum = (int)((float) m_iFromValue * (1 - pct) + m_iToValue * pct);
 
-        m_iCurValue = currentNum;
+        // With equal ends only the label is still moving, and rounding must not make the number
+        // flicker.
+        m_iCurValue = m_iFromValue == m_iToValue ? m_iToValue : currentNum;
 		
   
-        // Past 1 the value snaps to the exact target, and disabling the component stops Update
-        // until AddValue re-enables it.
-        if(m_Factor > 1)
+        // At 1 the value snaps to the exact target, and stopChange hides the label and disables
+        // the component, which stops Update until AddValue re-enables it.
+        if(m_Factor >= 1)
         {
             m_iCurValue = m_iToValue;
-            enabled = false;
+            stopChange();
+        }
+        else if (m_bChanging)
+        {
+            placeDiffLabel(pct);
         }
         m_labelCurValue.text = m_iCurValue.ToString();
     }
